The SMS operations view and the owner's usage view report the monthly segment allowance, the segments used, the spend limit and the reserved cost, but neither says what is left. Every screen has to do that subtraction itself and decide what an overrun means. Both views should report the segments and the money left this month, showing zero rather than a negative figure once a limit is passed. The operations view should also say how many more segments fit within both limits, with no figure while the segment price is unconfigured. Existing figures and the limits themselves stay as they are.

The operations view carries MonthlySpendLimit, UsedSegments and ReservedCost as plain settable values, and its own comment admits that nothing there compares them or works out what remains. The owner's usage view has the same spend limit, used count and reserved cost side by side, and stops there too. Anyone who wants to answer the obvious question, how much can still be sent this month, has to derive it from the raw figures.

The subtraction is easy, but the choices around it are not obvious. One screen may print a negative number after an overrun while another prints zero, and the two limits are in different units: the allowance is a count and the budget is money. Comparing them needs the segment price, which may be unset. I want those choices made once, next to the figures they depend on, so that the client's operations page and the owner's page cannot drift apart on them.

I make the new figures get-only computed properties rather than settable ones. The setup service fills the operations object one assignment at a time, for instance result.MonthlySegments and result.MonthlySpendLimit after separate queries. A stored remainder would have to be assigned after all of them and kept in step. A computed one is right whenever it is read, and the service needs no change. The same two subtractions stand in both classes; a shared helper for two one-line expressions would cost more to read than it saves.

Take an allowance of 500 segments with 420 used, a spend limit of 100 with 90 reserved, and a price of 0.25. Today the operations view gives back just those inputs. With the new properties RemainingSegments is 80 and RemainingSpend is 10. Eighty segments would cost 20, more than the 10 left, so SendableSegments is the floor of 10 divided by 0.25, which is 40. That is the number a reader actually needs, and neither remainder alone reveals it.

Now take an overrun: 520 used of 500, and 104 reserved against 100. A plain subtraction gives minus 20 segments and minus 4 in money. The new figures clamp both to zero, and SendableSegments is 0 as well, because a zero remainder of money covers the cost of zero segments. The size of the overrun is not lost, since the raw values are still there beside the clamped ones.

The price needs the most care. When it is null I return null, because zero would wrongly claim that nothing can be sent and the bare segment remainder would ignore the budget. A price of zero never reaches the division: the cost of the remaining segments is then zero, the budget covers it, and the segment remainder is returned. The same ordering keeps the cast to int safe, since the division only runs when the result is smaller than RemainingSegments. I leave this third figure off the owner's view, which gets only the two plain remainders, as showing it there would mean bringing in the price as well.

I read a spend limit of zero as leaving no money. Whether the sending side treats zero the same way still has to be checked, because these properties only describe the figures and enforce nothing. Callers will notice one thing: the usual .NET JSON serializer writes get-only properties, so the new values appear in the payloads, and a .NET client reading them back ignores the incoming values and recomputes them from the same inputs. The comment saying nothing works out what remains becomes false, so it has to change along with the class summary and the overview at the top.

Tests should pin down the budget-bound case above, a case where the allowance is the tighter limit, the overrun that clamps to zero, a null price giving null, and a zero price giving the whole segment remainder without throwing. One more should fill both views with the same usage and check that their two shared remainders agree.

@@ -1,6 +1,7 @@
 /*
  * Describes the SMS feature. It covers superadmin access grants per client, module and outlet;
- * client operations such as spend limit, usage and per-outlet preferences; an owner-facing usage
+ * client operations such as spend limit, usage, what is left this month and per-outlet
+ * preferences; an owner-facing usage
  * view; the provider connection and template routes; one-time-password challenges and password
  * resets; delivery receipts; and credit-approval codes relayed from an outlet hub. SmsSetupDto
  * gathers the client list, the chosen client's service and operations views, sender registration
@@ -143,7 +144,8 @@
     }
 
     /// <summary>
-    /// A client's plan allowance, budget, current month usage, preferences and audit trail.
+    /// A client's plan allowance, budget, current month usage, what remains of each, preferences
+    /// and audit trail.
     /// </summary>
     public class SmsOperationsDto
     {
@@ -155,11 +157,33 @@
         public bool ScheduledIncluded { get; set; }
         /// <summary>
         /// The spend limit and reserved cost are money, while the segment fields are counts.
-        /// Nothing here compares them or works out what remains.
+        /// The remaining figures below are worked out from them and enforce nothing.
         /// </summary>
         public decimal MonthlySpendLimit { get; set; }
         public int UsedSegments { get; set; }
         public decimal ReservedCost { get; set; }
+        /// <summary>
+        /// Segments left in the monthly allowance; zero, never negative, after an overrun.
+        /// </summary>
+        public int RemainingSegments => Math.Max(0, MonthlySegments - UsedSegments);
+        /// <summary>
+        /// Money left under the spend limit; zero, never negative, after an overrun.
+        /// </summary>
+        public decimal RemainingSpend => Math.Max(0m, MonthlySpendLimit - ReservedCost);
+        /// <summary>
+        /// Whole segments that fit within both the allowance and the spend limit. Null while the
+        /// segment price is unconfigured, because the spend limit cannot be counted in segments.
+        /// </summary>
+        public int? SendableSegments
+        {
+            get
+            {
+                if (SegmentPrice is not decimal price) return null;
+                // Also covers a zero price, so the division below never sees one.
+                if (RemainingSpend >= RemainingSegments * price) return RemainingSegments;
+                return (int)decimal.Floor(RemainingSpend / price);
+            }
+        }
         public List<SmsPreferenceDto> Preferences { get; set; } = new();
         public List<SmsAuditDto> Audit { get; set; } = new();
     }
@@ -249,6 +273,14 @@
         public int UsedSegments { get; set; }
         public decimal MonthlySpendLimit { get; set; }
         public decimal ReservedCost { get; set; }
+        /// <summary>
+        /// Segments left this month, worked out as in SmsOperationsDto.
+        /// </summary>
+        public int RemainingSegments => Math.Max(0, MonthlySegments - UsedSegments);
+        /// <summary>
+        /// Money left this month, worked out as in SmsOperationsDto.
+        /// </summary>
+        public decimal RemainingSpend => Math.Max(0m, MonthlySpendLimit - ReservedCost);
         public List<SmsOwnerScopeDto> Scopes { get; set; } = new();
         public List<SmsOwnerMessageDto> Messages { get; set; } = new();
     }
